In the list view and tree view descriptors, asking for an image index and asking for a display name each carry their own copy of the same argument checks, the same test that the item belongs to the bound control, and the same context set-up. The explanation of that control test sits beside only one copy in each class. A later change to the rule could easily reach one query and miss the other. Each class should state its rule once, explanation included, with both queries relying on it. Callers must see the same results, exceptions, messages and check order as today.

In ListViewDescriptor, GetImageIndex and GetDisplayName open with the same sequence. Each rejects a null item, then a null obj, then an item whose ListView is not m_listView, and each then builds a Context from the item. Only the last statement differs: one returns RetrieveImageIndex, the other RetrieveDisplayName. TreeViewDescriptor repeats the pattern with TreeNode and m_treeView, so the sequence is written four times for what are really two rules, one per kind of control.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment that explains the control comparison, including what happens to an item that is not yet in any list, stands only in GetImageIndex. Someone who reads GetDisplayName sees the bare comparison and has to find the sibling method to learn that rejecting a detached item is expected. If the rule is ever relaxed in one method alone, the same item could yield an image index and then fail when its name is requested.

I want one private method per class, CreateContext, that takes the item and the object, runs the three checks and returns the Context. Each public method then becomes a single return that passes the result to its Retrieve method. Returning the Context, rather than having a check that returns nothing, matters to me: the context is what Retrieve needs, so a Get method cannot obtain one from CreateContext without going through the checks. A void validation method would still leave the construction line in two places and would allow a future third query to forget the call.

The other option the code suggests is a generic base class shared by the list and tree descriptors. I am not taking it. The owning control is reached through ListView on one item type and TreeView on the other, so the base would need an abstract accessor or a delegate just to make the comparison, and the message would have to be passed in as well. The Retrieve methods also receive a Context, and moving that type would probably touch the signatures that subclasses override. Two short helpers that mirror each other cost less than that machinery and leave the inheritance as it is.

The order of the checks is the main thing to preserve. Take GetDisplayName with a null item and a null obj. Under the present lines the item test comes first and throws ArgumentNullException with the parameter name "item". Under the new lines CreateContext receives the same two nulls and tests them in the same order, so the exception and its parameter name are identical. With a real item and a null obj, both versions get past the first test and throw for "obj", before the control is looked at.

The second case is a new ListViewItem that has not been added anywhere, passed to GetImageIndex on a descriptor bound to a real list. Its ListView is null, which is not equal to m_listView, so the present code throws InvalidOperationException with "Different listview usage". In the new code the same comparison runs inside CreateContext and throws the same exception with the same text. The tree version does likewise for a detached node, with "Different treeview usage". The odd corner where the descriptor itself holds a null control still accepts a detached item, because the comparison is unchanged.

Argument evaluation gives me the remaining guarantee. In a call such as RetrieveImageIndex(CreateContext(item, obj), obj), the context is produced before the subclass method is entered, so a failed check still means that the subclass code never runs. On success a fresh Context is still built for every call, as now, and nothing is kept between calls. The one observable difference is an extra frame in the stack trace of a thrown exception, which I do not expect anyone to depend on.

CreateContext can be private because only the two Get methods in its own class need it. Context is a protected nested type, and a private method may return it without any accessibility conflict. Being private, the helper also adds nothing that subclasses could override or call, so the public methods remain the way in.

The comments have to follow the code. The remark about the reference comparison moves into the helper next to the test it explains, and the tree's counterpart does the same, so each now covers both queries. The summary at the top says that the public Get methods validate, reject and wrap by themselves. I am rewording it to say that one private method per class does this and that the Get methods call it before delegating.

A test should pin down both queries on both descriptors rather than trust that they share code: null item, null obj, both null, an item from another control, and a detached item, checking the exception type together with the parameter name or message. A small recording subclass would also show that Retrieve is not reached when a check fails, and that on success it receives a context whose CurrentItem is the item passed in.

@@ -1,8 +1,9 @@
 /*
  * Supplies an image index and a display name for objects shown in a WinForms ListView or TreeView.
- * ListViewDescriptor and TreeViewDescriptor are each bound to one control. Their public Get
- * methods validate arguments, reject items from any other control, wrap the item in a Context and
- * delegate to the subclass's Retrieve method. The file and folder descriptors return image index 0
+ * ListViewDescriptor and TreeViewDescriptor are each bound to one control. In each class one
+ * private method validates the arguments, rejects items from any other control and wraps the item
+ * in a Context. The public Get methods call it and then delegate to the subclass's Retrieve
+ * method. The file and folder descriptors return image index 0
  * and a null name. ViewDescriptorFactory maps each Type to at most one list descriptor and one
  * tree descriptor, and refuses registrations after disposal.
  */
@@ -105,22 +106,26 @@
 
 		public int GetImageIndex(ListViewItem item, object obj)
 		{
+			return RetrieveImageIndex(CreateContext(item, obj), obj);
+		}
+
+		public string GetDisplayName(ListViewItem item, object obj)
+		{
+			return RetrieveDisplayName(CreateContext(item, obj), obj);
+		}
+
+		/// <summary>
+		/// Checks the arguments of a Get call and wraps the item for the Retrieve methods. Every
+		/// Get method obtains its Context here, so all of them accept and reject the same items.
+		/// </summary>
+		private Context CreateContext(ListViewItem item, object obj)
+		{
 			if (item == null) throw new ArgumentNullException("item");
 			if (obj == null) throw new ArgumentNullException("obj");
 			// This is a reference comparison. An item not yet added to any list has a null
 			// ListView and is rejected unless the descriptor was built with a null control.
 			if (item.ListView != m_listView) throw new InvalidOperationException("Different listview usage");
-			Context context = new Context(item);
-			return RetrieveImageIndex(context, obj);
-		}
-
-		public string GetDisplayName(ListViewItem item, object obj)
-		{
-			if (item == null) throw new ArgumentNullException("item");
-			if (obj == null) throw new ArgumentNullException("obj");
-			if (item.ListView != m_listView) throw new InvalidOperationException("Different listview usage");
-			Context context = new Context(item);
-			return RetrieveDisplayName(context, obj);
+			return new Context(item);
 		}
 	}
 
@@ -150,23 +155,27 @@
 		}
 
 		public int GetImageIndex(TreeNode item, object obj)
+		{
+			return RetrieveImageIndex(CreateContext(item, obj), obj);
+		}
+
+		public string GetDisplayName(TreeNode item, object obj)
+		{
+			return RetrieveDisplayName(CreateContext(item, obj), obj);
+		}
+
+		/// <summary>
+		/// Checks the arguments of a Get call and wraps the node for the Retrieve methods. Every
+		/// Get method obtains its Context here, so all of them accept and reject the same nodes.
+		/// </summary>
+		private Context CreateContext(TreeNode item, object obj)
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			if (obj == null) throw new ArgumentNullException("obj");
 			// This applies the same rule as the list descriptor: the node's TreeView must be the
 			// control given to the constructor, and a detached node has none.
 			if (item.TreeView != m_treeView) throw new InvalidOperationException("Different treeview usage");
-			Context context = new Context(item);
-			return RetrieveImageIndex(context, obj);
-		}
-
-		public string GetDisplayName(TreeNode item, object obj)
-		{
-			if (item == null) throw new ArgumentNullException("item");
-			if (obj == null) throw new ArgumentNullException("obj");
-			if (item.TreeView != m_treeView) throw new InvalidOperationException("Different treeview usage");
-			Context context = new Context(item);
-			return RetrieveDisplayName(context, obj);
+			return new Context(item);
 		}
 	}
 
